Reading a saved query back from its tablequery wrapper repeats the same steps for every supported query type: create the object, have it load itself, leave the switch. Only the class differs, so supporting another type means copying the whole block. The step past the wrapper is also written twice, and the wrapper's name is spelled out separately from its published XmlElements entry. Please simplify this so that each of these facts is stated once. Saved XML, the types restored, the reader's final position, the handling of unknown names and the public members must all stay as they are.

ReadTableQuery mixes two jobs. One is deciding which class belongs to an element name, and the other is driving the reader through the wrapper. Because both happen inside one switch, each of the seven known names carries its own construction, its own cast to IXmlSerializable with a ReadXml call, and its own break. The only information that varies between them is the name and the class.

That repetition has a practical cost. Anyone adding a query type has to copy the loading call as well as the mapping, and a case that forgets it still compiles: it would return an empty query and leave the reader one node past the child's start tag instead of past the wrapper. The rule that every known query loads itself through IXmlSerializable should be written once, where it cannot be missed for a single type.

I therefore separate the mapping from the loading. A private CreateQuery takes the element name and returns a fresh, unloaded query, or null when the name is not one it knows. ReadTableQuery calls it, runs ReadXml on the result in one place, and otherwise falls back to SerialisableObject.ReadUnknownElement with the same arguments and the same as cast. The note about oledbquery being read as a SqlQuery stays with its case, since that pairing is the one a reader would otherwise question.

I consider a dictionary from names to factory delegates, but a switch on constant strings already does the job, keeps that comment next to its entry and needs no static state. Reflection or deriving class names from element names would be worse still, because oledbquery and querystoredindb do not match SqlQuery and QueryStoredInDataSource by any simple rule. Keeping the switch inside ReadTableQuery and only moving the ReadXml call below it would also work, but a small function with plain returns makes the mapping easier to scan.

Null from CreateQuery has exactly one meaning, namely that the name is unknown, because every other branch returns a new object. That makes the null test a safe replacement for the default case. If ReadUnknownElement then yields something that is not an ITableQuery, the as cast still gives null, and the method returns null after its final Read, as it does today.

The advance past the wrapper is the other duplicate in the reading code. Today the empty case does its own Read with the explanatory comment and returns early, while the normal path repeats the same call and comment at the end. If the empty test only guards the work on the child, both paths can share the last Read. The number of reads in this method does not change: one for an empty wrapper, and two around the child's own reading for a wrapper with content.

Take a self-closing tablequery element. At present IsEmptyElement is true, the method calls Read once and returns the query variable, which is still null. Afterwards the guarded block is skipped, the shared Read runs once and the same null comes back. For a wrapper whose first child is oledbquery, the present code reads onto the child, builds a SqlQuery, calls its ReadXml, then reads once more. The new flow gets the SqlQuery from CreateQuery("oledbquery") and performs the same calls in the same order.

A wrapper written as a separate start and end tag with nothing between them deserves a thought, since IsEmptyElement is false for it. The first Read lands on the end tag, whose name is tablequery, so today it reaches the default case. CreateQuery returns null for that name, so it still goes to ReadUnknownElement. Whether that is ideal depends on how that method treats an end tag, which would have to be checked separately; I keep the route unchanged here instead of slipping in a different result.

On the writing side there are two smaller repetitions of the same sort. WriteTableQuery passes the literal "tablequery" although XmlElements already has a member of that name, and another part of the program matches on nameof of that member when it handles the element. Using nameof in the writer ties both to one definition and still produces the identical text. I use the same operator the program already relies on, so it asks nothing new of the compiler.

The Report branch tests the type and then casts to it again. A single as conversion followed by a null check states that once, and I prefer it to a pattern variable because it does not assume a newer language version. Report still gets WriteXml with false as its second argument, and everything else still goes through the IXmlSerializable cast, so a query that does not implement that interface still fails with InvalidCastException, as the comment there says.

Callers use WriteTableQuery and ReadTableQuery as static methods with a writer and a query, or with a reader, and neither signature moves; CreateQuery is private, so nothing new is exposed. Tests should pin the mapping of each of the seven names to its concrete class, a null query surviving a round trip, and an unknown name still reaching the fallback. Each reading test should put a sibling element directly after the wrapper and assert that the reader stands on it afterwards, because the position is what the shared final Read has to preserve. A check that the written wrapper is still called tablequery covers the writer.

@@ -17,15 +17,16 @@
   {
     public static void WriteTableQuery(this XmlWriter writer, ITableQuery query)
     {
-      writer.WriteStartElement("tablequery");
+      writer.WriteStartElement(nameof(XmlElements.tablequery));
 
       if (query != null)
       {
         // Non-Report queries are cast to IXmlSerializable, so a query that does not implement it
         // throws InvalidCastException.
-        if (query is Report)
+        Report report = query as Report;
+        if (report != null)
         {
-          ((Report)query).WriteXml(writer, false);
+          report.WriteXml(writer, false);
         }
         else
         {
@@ -44,61 +45,60 @@
     {
       ITableQuery query = null;
 
-      if (reader.IsEmptyElement)
+      if (!reader.IsEmptyElement)
       {
-        reader.Read();   // Move Forward, this ensures the next node is a working node
-        return query;
-      }
+        reader.Read();
+        query = CreateQuery(reader.Name);
 
-      reader.Read();
-
-      switch (reader.Name)
-      {
-        case "tabularreport":
-          query = new TabularReport();
+        if (query != null)
+        {
           ((IXmlSerializable)query).ReadXml(reader);
-          break;
-
-        case "odataquery":
-          query = new ODataQuery();
-          ((IXmlSerializable)query).ReadXml(reader);
-          break;
-
-        case "restquery":
-          query = new RestQuery();
-          ((IXmlSerializable)query).ReadXml(reader);
-          break;
-        // The oledbquery element name is read as a SqlQuery.
-        case "oledbquery":
-          query = new SqlQuery();
-          ((IXmlSerializable)query).ReadXml(reader);
-          break;
-
-        case "report":
-          query = new Report();
-          ((IXmlSerializable)query).ReadXml(reader);
-          break;
-
-        case "joinedquery":
-          query = new JoinedQuery();
-          ((IXmlSerializable)query).ReadXml(reader);
-          break;
-        
-        case "querystoredindb":
-          query = new QueryStoredInDataSource();
-          ((IXmlSerializable) query).ReadXml(reader);
-          break;
-
-        // Names not listed go to ReadUnknownElement; a result that is not an ITableQuery becomes
-        // null through the as cast.
-        default:
+        }
+        else
+        {
+          // Names CreateQuery does not know go to ReadUnknownElement; a result that is not an
+          // ITableQuery becomes null through the as cast.
           query = SerialisableObject.ReadUnknownElement(null, reader) as ITableQuery;
-          break;
+        }
       }
 
       reader.Read(); // Move Forward, this ensures the next node is a working node
 
       return query;
+    }
+
+    /// <summary>
+    /// Creates the query class that belongs to an element name, not yet loaded from the XML.
+    /// Returns null when the name is not a known one.
+    /// </summary>
+    private static ITableQuery CreateQuery(string elementName)
+    {
+      switch (elementName)
+      {
+        case "tabularreport":
+          return new TabularReport();
+
+        case "odataquery":
+          return new ODataQuery();
+
+        case "restquery":
+          return new RestQuery();
+        // The oledbquery element name is read as a SqlQuery.
+        case "oledbquery":
+          return new SqlQuery();
+
+        case "report":
+          return new Report();
+
+        case "joinedquery":
+          return new JoinedQuery();
+        
+        case "querystoredindb":
+          return new QueryStoredInDataSource();
+
+        default:
+          return null;
+      }
     }
 
     /// <summary>The element names written here.</summary>
